The confirm box loses an unanswered message when a parent object is deactivated and later reactivated. The box comes back active, but either at zero scale, so nobody can answer it, or at full size with isShowing false. The state should match what the player sees: an unanswered message pops in again and isShowing is true again. A message sent while the parent is inactive should pop when the box appears, and one hidden in that state should leave isShowing false. A second message over an open box should restart the pop cleanly from zero.

The box treats going inactive as the same thing as being dismissed, and that is the root of the problem. OnDisable calls ResetTween, which sets the scale to zero, and then sets isShowing to false. That is right after Hide, which deactivates the box itself. Unity also raises OnDisable when any parent is deactivated, though, and then the box keeps its own active flag and its message is still unanswered.

When that parent comes back, nothing reverses what OnDisable did. The object is active again with its text and callbacks in place, but no code puts the scale back or sets isShowing. The program uses this box for a confirm-only message about a failed server connection, whose confirm callback quits the game, so a box that is present but has no size can cost the player the only way to respond.

Take a message whose one-second pop has finished, so the scale is 1 and isShowing is true. The parent goes inactive and the values become 0 and false. The parent returns and they are still 0 and false, with the box active and invisible. With the new behaviour the same return sets isShowing to true and runs the pop from 0 to 1 again, so the player sees the message and can answer it.

Now let the parent go inactive half a second into the pop. OutExpo has the scale at about 0.97 by then, and OnDisable writes 0. ResetTween does not stop the tween, and DOTween keeps updating a transform whose object is inactive, so the next update writes a value near 0.97 again and the tween ends at 1. If the parent returns after that, the box is full size while isShowing says false. The outcome therefore depends on timing, and neither outcome is right.

The missing piece of state is whether a message is still waiting for an answer. isShowing cannot carry it, because it already goes false when a parent hides the box, and other code probably reads it with that meaning. I add a private msgPending beside it. ShowBoxMsg sets it, Hide clears it, and OnDisable leaves it alone. OnEnable then has a simple question to ask: with no pending message it returns at once, otherwise it sets isShowing and plays the pop.

I consider deriving this from the object's own active flag inside OnDisable, which would separate a parent going away from the box hiding itself. That fails for a message that arrives while the parent is already inactive, because no OnDisable follows it. I also consider simply not resetting the scale in OnDisable. That would keep the box visible on return, but isShowing would still be false, and a pop interrupted halfway would carry on unseen.

Stopping the tween belongs in ResetTween. Zeroing the scale while a tween is still writing to it achieves nothing, so the two actions always go together. PlayTween calls ResetTween first, which also covers a second message sent while the box is open. At present ShowBoxMsg zeroes the scale and starts another DOScale without stopping the first, so for a while two tweens write the same scale and the new pop does not run cleanly from zero. With the earlier tween killed, only one is ever live.

The order inside ShowBoxMsg matters. SetActive(true) can raise OnEnable straight away, so I set msgPending after that call, and an ordinary opening gets its pop from ShowBoxMsg alone. If an earlier message is still pending because something else deactivated the object, OnEnable plays one pop and ShowBoxMsg starts it over in the same call. That is harmless, since each start kills the previous tween.

A message sent under an inactive parent needs its own handling. Today the tween starts regardless, runs out where nobody sees it, and the box later appears at full size with no pop. I play the tween only when activeInHierarchy is true and leave the other case to OnEnable. isShowing is still set to true early in ShowBoxMsg in both cases, because a caller that reads it right after the call gets true today and should continue to.

Hide has the mirror of this gap. Under an inactive parent, SetActive(false) changes the box's own flag but raises no OnDisable, because the box is not active in the hierarchy to begin with. A message sent and then dismissed in that state leaves isShowing at true today. Hide therefore clears msgPending and isShowing and calls ResetTween itself. When the parent is active, OnDisable repeats the same resets a moment later, which costs nothing. Hide is reached through ForceHide, which other code calls, so this path is worth getting right.

Hide is virtual, so an override that never calls the base version would leave msgPending set, and the old message would return if the object were later reactivated by other means. A subclass that declares its own OnEnable would likewise keep this one from running. Both still have to be checked wherever the class is extended. I keep OnEnable in the same plain form as OnDisable, and ShowBoxMsg does not depend on it for an ordinary opening, so such a subclass would still get its normal pop.

A play mode test should put the box under a parent and toggle that parent, once after the pop has finished and once in the middle of it, and expect isShowing true and a scale that reaches 1 afterwards. It should also send a message under an inactive parent and expect zero scale until the parent returns, then send and ForceHide one there and expect isShowing false. Two messages in quick succession should leave a single tween on the transform. Finally, reactivating the parent after a normal dismissal must not bring the box back.

@@ -1,9 +1,14 @@
 /*
  * A singleton confirm dialog. ShowBoxMsg stores fresh confirm and cancel callbacks, sets the text
  * and backdrop, shows or hides the close button, and pops the box in from zero scale. Each button
- * takes its callback, hides the box and then invokes the callback. Hiding deactivates the object,
- * and OnDisable then resets scale and isShowing. The buttons are wired in Start and so rely on
- * FindChild having found them in Awake.
+ * takes its callback, hides the box and then invokes the callback. Hiding ends the message and
+ * deactivates the object.
+ *
+ * A message lasts from ShowBoxMsg until Hide, even while an inactive parent keeps the box off the
+ * screen. OnDisable stops the pop and resets scale and isShowing; if the message still waits for
+ * an answer, OnEnable sets isShowing again and replays the pop when the box comes back.
+ *
+ * The buttons are wired in Start and so rely on FindChild having found them in Awake.
  */
 using DG.Tweening;
 using Tools;
@@ -30,6 +35,10 @@
     //是否显示中
     public bool isShowing = false;
 
+    //消息是否还在等待处理
+    // Unlike isShowing, this stays true while an inactive parent hides the box. Only Hide clears it.
+    bool msgPending = false;
+
     protected virtual void Awake()
     {
         Instance = this;
@@ -53,8 +62,23 @@
         UIImg_Bk = base.transform.Find("Bk_sprite").GetComponent<Image>();
     }
 
+    void OnEnable()
+    {
+        // ShowBoxMsg sets msgPending only after its own SetActive and plays the pop itself. What
+        // is pending here is a message that was unanswered when the box went inactive, or one
+        // that was sent while a parent was inactive.
+        if (!msgPending)
+        {
+            return;
+        }
+        isShowing = true;
+        PlayTween();
+    }
+
     void OnDisable()
     {
+        // Also runs when a parent is deactivated, not only after Hide. msgPending is left alone so
+        // that OnEnable can bring an unanswered message back.
         ResetTween();
         isShowing = false;
     }
@@ -72,9 +96,8 @@
         // Black backdrop at 25% opacity.
         UIImg_Bk.color = new Color(0f, 0f, 0f, 0.25f);
         isShowing = true;
-        // 特效
-        transform.localScale = Vector3.zero;
-        PlayTween();
+        // Zero scale until the box is active, so that the pop is seen from its start.
+        ResetTween();
 
         // Cleared first so that callbacks from an earlier message never run for this one. A null
         // argument leaves that button only closing the box.
@@ -100,6 +123,15 @@
         }
 
         base.gameObject.SetActive(true);
+        // Set after SetActive, so that the OnEnable it raises leaves the pop to the lines below.
+        msgPending = true;
+        // Under an inactive parent the box is not on screen yet; OnEnable plays the pop when the
+        // parent comes back.
+        if (base.gameObject.activeInHierarchy)
+        {
+            // 特效
+            PlayTween();
+        }
     }
     /// <summary>
     /// 强制隐藏
@@ -111,11 +143,19 @@
 
     void PlayTween()
     {
+        // A pop that is still running is dropped first, so that only one tween drives the scale.
+        ResetTween();
         // A one-second scale to 1 with OutExpo easing, so most of the growth happens early.
         transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutExpo);
     }
+
+    /// <summary>
+    /// 停止动画并将缩放归零
+    /// </summary>
     void ResetTween()
     {
+        // The tween runs on even while the object is inactive and would overwrite the zero scale.
+        transform.DOKill();
         transform.localScale = Vector3.zero;
     }
 
@@ -132,9 +172,11 @@
 
     protected virtual void Hide()
     {
-        // Stops the pop tween before deactivating; OnDisable then sets scale to zero and isShowing
-        // to false.
-        transform.DOKill();
+        // Ends the message. Under an inactive parent SetActive(false) raises no OnDisable, so the
+        // pop, the scale and isShowing are reset here as well.
+        msgPending = false;
+        isShowing = false;
+        ResetTween();
         base.gameObject.SetActive(false);
     }
 
